The row fixture has only fully populated rows and one row that is DBNull in every column, so nothing checks that the typed readers treat each column on its own. Rows mixing real values with database nulls need coverage through every reader.

Today three of the four row tests compare the typed readers against `Expected(row)`. That helper looks only at `row[0]`: if it is DBNull it returns the whole `Defaults` array, otherwise the row itself. This works only because the fixture has two rows with no nulls and a last row that is null everywhere. A reader that decided "null" for the whole record, for example by checking the first field, would pass. So would a reader that left a default behind from the previous column. The mix of null and non-null values within one row is the case that actually occurs in real result sets, and it is not exercised.

I want a row where Name is DBNull but Born, Price and Active hold values, while Count, Total and Id are DBNull. With the present `Expected`, that row would make the helper return `Defaults` outright, expecting `DateTime.MinValue`, `0m` and `false` where the reader rightly gives `1999-01-01`, `1.5m` and `true`. So the helper must substitute per column: each DBNull becomes `Defaults[i]`, and every other value stays as it is. For the new row { DBNull, 1999-01-01, DBNull, 1.5m, DBNull, true, DBNull } it then yields { "", 1999-01-01, 0, 1.5m, 0L, true, Guid.Empty }. For the existing all-null row it still yields exactly `Defaults`, and for the full rows it yields the row unchanged. `Raw` already converts value by value, so the `ReadDataField` checks need no change.

I put the new row before the all-null one so that `Rows[0]` still has no DBNull and `Table` keeps taking column types from it. The values are chosen to survive the SQL stub's encoding like the others. A midnight date has no fractional seconds, and 1.5 times 10,000 is 15,000, a whole number. The row tests iterate `Rows`, so the IDataReader, IDataRecord and SqlDataReader tests all pick the row up without further change. The header comment's row count and the "all three rows" remark in the record test become false and need mending. The comment on `Expected` about checking only the first value must also go.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests for the DataReading helpers. Table loads one fixture of seven named columns and
- * three rows, the last all DBNull. The row tests read it back through an IDataReader, through the
+ * four rows: two full ones, one that mixes values with DBNull, and a last one all DBNull. The row
+ * tests read it back through an IDataReader, through the
  * IDataRecord items of an enumerated DataTableReader, and through a SqlDataReader that
  * SqlServerStub serves over loopback TCP, comparing each row with Expected for the typed readers
  * and with Raw for ReadDataField. Field builds one-value readers for the checks on widening,
@@ -33,6 +34,7 @@
         {
             new object[] { "Ann", new DateTime(1980, 5, 17, 8, 30, 0), 42, 12.5m, 5000000000L, true, new Guid("6f9619ff-8b86-d011-b42d-00cf4fc964ff") },
             new object[] { "Bob O'Neil", new DateTime(2001, 12, 31), -7, -0.25m, -3L, false, new Guid("0b1e9b3a-7a4c-4c2e-9a51-3c1d2e4f5a6b") },
+            new object[] { DBNull.Value, new DateTime(1999, 1, 1), DBNull.Value, 1.5m, DBNull.Value, true, DBNull.Value },
             new object[] { DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value },
         };
 
@@ -69,8 +71,7 @@
         public void ReadsTypedValuesFromDataRecord()
         {
             using DataTableReader reader = Table().CreateDataReader();
-            // Counts the records, so the final assertion proves that all three rows were
-            // enumerated.
+            // Counts the records, so the final assertion proves that every row was enumerated.
             int index = 0;
             foreach (IDataRecord record in reader)
             {
@@ -211,9 +212,15 @@
 
         private static object[] Expected(object[] row)
         {
-            // Only the first value is checked, which works because the fixture's null row is
-            // DBNull in every column.
-            return row[0] is DBNull ? Defaults : row;
+            // Each DBNull is replaced by its own column's default, so a row may mix nulls and
+            // values.
+            object[] expected = new object[row.Length];
+            for (int i = 0; i < row.Length; i++)
+            {
+                expected[i] = row[i] is DBNull ? Defaults[i] : row[i];
+            }
+
+            return expected;
         }
 
         private static object[] Raw(object[] row)
